The animator base class writes the same small pieces of logic out more than once. Cleanup and the completion handler each detach from the storyboard and clear the pending action in their own way, and the single-target and named-target methods each carry their own loop for assigning a target to timelines. Anyone changing one copy has to remember the other, and a missed one could leave a stale handler or a stale action behind. Each rule should live in one place, with no change in behaviour for animators or pages that use the class.

Two rules in this class are each stated twice. The first is what it means to stop waiting for a completion: the Completed handler comes off the storyboard and _oneTimeAction becomes null. Remove does both directly after Storyboard.Stop(). OnCompleted does them too, but spread out: it unsubscribes at the top, copies the field into a local, and nulls the field inside the null check just before invoking the copy. The second rule is how a set of timelines receives a target, which SetTarget and the dictionary-based SetTargets each express as their own foreach around Storyboard.SetTarget.

Nothing here misbehaves because of the repetition. The cost is in maintenance. The handler and the action belong together, and if one of them is ever released differently in only one of the two methods, the class ends up with a live subscription and no action, or an action that nothing will run. The ordering inside OnCompleted is also delicate, since the field has to be empty before the action runs, and today that depends on where one assignment sits inside an if block.

For the first rule I want a private method, TakePendingAction, that unsubscribes, reads the field, clears it and returns what it read. Remove calls it and ignores the result, which is precisely dropping the action unrun. OnCompleted calls it and invokes the result if there is one. Returning the action is what lets both use it: a plain void reset would force OnCompleted to copy the field beforehand, and the ordering hazard would stay in the handler.

Take a pending action A. When Completed fires under the present lines, the handler detaches, the local holds A, the field becomes null and A runs. Under the new lines the handler detaches, the helper hands back A with the field already null, and A runs. If A calls Begin with a second action B, the field holds B afterwards in both versions, because nothing touches the field once A has been invoked. If Remove is called while A is pending, the storyboard stops, the handler comes off and A is discarded, in the same order as now.

The case with no pending action needs a look, because the present handler only assigns null inside the check, while the helper always assigns it. Writing null over null changes nothing, and the null check before the call stays, so a Begin given a null completion action remains harmless when the storyboard finishes. An action that throws also leaves the same state as before, since the field is cleared ahead of the call either way.

For the second rule I want a small static method, Retarget, that takes a sequence of timelines and an element. SetTarget passes all of Storyboard.Children; SetTargets passes the children whose target name equals the current key. With children named Title and Cover and a dictionary holding only Title, the present lines assign the Title element to the first timeline and leave Cover alone. The new lines filter with the same predicate and assign the same element to the same single timeline. SetTarget on that storyboard still gives both children the one element.

I considered turning SetTargets round, so that it walks the timelines once and looks each name up in the dictionary. That would be shorter to run, but a timeline without a target name would probably yield a null key, which a dictionary lookup rejects with an exception, so it would need an extra guard. It would also alter when the storyboard argument is first touched. Storyboards of this kind are probably small, so I prefer to keep the filter exactly as it is and share only the assignment loop. The filter stays lazy, but Retarget consumes it immediately, so the captured key is still the current one.

No public or virtual signature changes, so SlideAnimator, which calls SetTarget(RootElement) and then base.Begin(completionAction), keeps compiling and gets the same results. A test should pin down that a completed storyboard runs its action once, that an action starting a new animation does not lose the new action, that Remove prevents the action from running, and that SetTargets leaves timelines with unmatched names untouched. These probably need a UI thread, since they work on real storyboards.

@@ -45,8 +45,8 @@
         public virtual void Remove()
         {
             Storyboard.Stop();
-            Storyboard.Completed -= OnCompleted;
-            _oneTimeAction = null;
+            // The returned action is dropped on purpose: cleanup never runs it.
+            TakePendingAction();
         }
 
         /// <summary>
@@ -56,10 +56,7 @@
         public void SetTarget(FrameworkElement target)
         {
             // Every child timeline gets the same target, whatever TargetName it had.
-            foreach (var timeline in Storyboard.Children)
-            {
-                Storyboard.SetTarget(timeline, target);
-            }
+            Retarget(Storyboard.Children, target);
         }
 
         /// <summary>
@@ -73,13 +70,8 @@
             {
                 // Timelines whose TargetName matches no key keep their target; keys matching no
                 // timeline do nothing.
-                var timelines =
-                    sb.Children.Where(t => Storyboard.GetTargetName(t) == kvp.Key);
-
-                foreach (var timeline in timelines)
-                {
-                    Storyboard.SetTarget(timeline, kvp.Value);
-                }
+                Retarget(
+                    sb.Children.Where(t => Storyboard.GetTargetName(t) == kvp.Key), kvp.Value);
             }
         }
 
@@ -94,16 +86,34 @@
 
         private void OnCompleted(object sender, EventArgs e)
         {
-            // Unsubscribe first so one Begin yields at most one completion call.
-            Storyboard.Completed -= OnCompleted;
-
-            // Cleared before invoking, so an action that calls Begin again keeps the new action it
+            // Taken before invoking, so an action that calls Begin again keeps the new action it
             // sets.
-            var oneTimeAction = _oneTimeAction;
+            var oneTimeAction = TakePendingAction();
             if (oneTimeAction != null)
             {
-                _oneTimeAction = null;
                 oneTimeAction();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the storyboard and hands over the pending action, leaving none behind.
+        /// </summary>
+        private Action TakePendingAction()
+        {
+            Storyboard.Completed -= OnCompleted;
+            var pendingAction = _oneTimeAction;
+            _oneTimeAction = null;
+            return pendingAction;
+        }
+
+        /// <summary>
+        /// Points every given timeline at the target element.
+        /// </summary>
+        private static void Retarget(IEnumerable<Timeline> timelines, FrameworkElement target)
+        {
+            foreach (var timeline in timelines)
+            {
+                Storyboard.SetTarget(timeline, target);
             }
         }
     }
